Opening a script block that has no StringIOScript definition starts a reconfiguration. If that reconfiguration reports success but still leaves no definition, it simply starts again, and this repeats for as long as the same thing happens. The reconfigure menu entry and the script configurator share the problem. One request should reconfigure at most once, and the script editor should open only if a definition exists afterwards; otherwise the request should end quietly, as it does when reconfiguration reports failure. Blocks that already have a definition, and reconfigurations that do produce one, must behave as they do now.

Open and Configure currently call each other. Open looks up the StringIOScript definition and, when GetDefinition returns null, hands the block to Configure. Configure runs Scripts.ReconfigureScript and, when that returns true, calls Open on the same block. The editor is reached only through the other branch of Open, so every successful reconfiguration goes back through the definition check.

That cycle has only two exits: a definition appears, or ReconfigureScript returns false. Nothing in these lines guarantees that a true result comes with a definition, and the null check in Open means that the combination is not ruled out. When it happens, Open calls Configure again, which calls ReconfigureScript again, with one more pair of stack frames each time. If ReconfigureScript shows a dialog, which is probable, the user gets it again straight after confirming it. If it answers without user input, the recursion runs until the stack overflows.

Take a block whose definition is null and a ReconfigureScript that returns true without creating one. Under the present lines, Open sees null, Configure gets true, Open sees null again, and so on without a limit. Under the new lines, Open sees null and asks for a reconfiguration, ReconfigureScript returns true, the second lookup still gives null, and the request ends. That makes one call to ReconfigureScript, two to GetDefinition and none to Scripts.Edit.

Now take the ordinary case, where the definition is null at first and ReconfigureScript creates it and returns true. Today the sequence is GetDefinition, ReconfigureScript, GetDefinition, Scripts.Edit, and it stays exactly that. A block that already has a definition still costs Open one lookup and one Scripts.Edit call, with no reconfiguration. When ReconfigureScript returns false, nothing opens, as before.

I could keep the mutual calls and add a flag or a counter that stops the second round. That would leave the cycle in place and make a reader work out when it stops, and an instance field for it would also need resetting if ReconfigureScript throws. I prefer to remove the cycle. Both entry points go to one private method, EditScriptIO, which takes the block and whether to reconfigure first, and which never calls Open or Configure. The limit of one reconfiguration then follows from the structure of the code.

The lookup after a reconfiguration has to stay. Calling Scripts.Edit directly on a true result would also end the loop, but it would send a block without a definition to the editor, which the present Open never does. ReconfigureScriptIO therefore returns true only when ReconfigureScript succeeds and the definition is there afterwards. When it is missing, I end the request silently, because that is how a false result is already treated, and an exception would give callers a failure that they do not expect. One point still has to be checked: whether ReconfigureScript could store the definition only after it returns. If it does, the editor would not open by itself on that request, although opening the block later would work.

The entry points keep their own rules. Open decides from the definition whether a reconfiguration is needed. Configure always asks for one, even when a definition exists, because that is what the call is for, and it still ignores anything that is not a ScriptBlock. The menu's default action keeps going through Configure, so it gets the new limit with no change to its own call. Other parts of the program call Open and Configure with just the block, and those calls still compile because both signatures stay the same. Open also keeps its direct cast, so a subject of another type still fails there with an InvalidCastException.

Two comments need attention. The header says that a successful reconfiguration calls Open again, which stops being true, so it should describe the shared path and its limit instead. The comment on the menu action stays correct, but it should also say that the editor follows only if a definition exists after that single run. The definition lookup gets a small helper of its own, since Open and the check after reconfiguration ask the same question.

A test should pin down the call counts, using a script service that can be told what to return and whether to create a definition. The central case is true with no definition, run through both Open and Configure, with exactly one reconfiguration and no edit expected. Beside it belong true with a definition, which gives one edit, and false, which gives none. A block that starts with a definition should go straight to the editor through Open but reconfigure once through Configure.

@@ -1,7 +1,9 @@
 /*
  * Acts as both the object editor and the reconfigure context menu entry for script blocks, and as
  * their script configurator. Open edits the StringIOScript definition, or reconfigures first when
- * none exists. A reconfiguration that reports success calls Open again.
+ * none exists. Open and Configure share one path to the editor, EditScriptIO. It reconfigures at
+ * most once per request and edits only when a definition exists afterwards, so a reconfiguration
+ * that reports success without leaving a definition ends the request instead of repeating it.
  */
 using System.Composition;
 using Cognex.Designer.Communications.Internal;
@@ -38,22 +40,16 @@
         {
             var scriptBlock = (ScriptBlock)subject;    
 
-            // When no StringIOScript definition exists, Configure runs instead of the editor.
-            // Configure calls Open back only after ReconfigureScript returns true.
-            if ((scriptBlock.GetDefinition(StringIOScript)) == null)
-            {
-                Configure(scriptBlock);
-            }
-            else
-            {
-                Scripts.Edit(scriptBlock, StringIOScript);
-            }
+            // Only a block without a StringIOScript definition needs the reconfiguration step. An
+            // existing definition goes straight to the editor.
+            var needsReconfiguration = !HasScriptIODefinition(scriptBlock);
+            EditScriptIO(scriptBlock, needsReconfiguration);
         }
 
         protected override void InternalExecuteDefault(object subject)
         {
             // Unlike Open, the menu's default action always reconfigures, even when a definition
-            // already exists.
+            // already exists. The editor follows only if a definition exists after that one run.
             Configure((ScriptBlock) subject);
         }
 
@@ -67,6 +63,34 @@
             return true;
         }
 
+        private void EditScriptIO(ScriptBlock scriptBlock, bool reconfigureFirst)
+        {
+            // The steps run in a straight line and never lead back to Open or Configure, so one
+            // request reconfigures the block at most once.
+            if (reconfigureFirst && !ReconfigureScriptIO(scriptBlock))
+            {
+                return;
+            }
+
+            Scripts.Edit(scriptBlock, StringIOScript);
+        }
+
+        private bool ReconfigureScriptIO(ScriptBlock scriptBlock)
+        {
+            if (!Scripts.ReconfigureScript(scriptBlock, StringIOScript))
+            {
+                return false;
+            }
+
+            // A reported success is not enough, because the editor needs a definition to work on.
+            return HasScriptIODefinition(scriptBlock);
+        }
+
+        private bool HasScriptIODefinition(ScriptBlock scriptBlock)
+        {
+            return scriptBlock.GetDefinition(StringIOScript) != null;
+        }
+
         public bool IsReconfigurable(IScriptableObject script)
         {
             return script is ScriptBlock;
@@ -76,11 +100,12 @@
         {
             var block = scriptableObject as ScriptBlock;
 
-            // Any other object gives null from the as cast and is ignored, and a false result from
-            // ReconfigureScript opens nothing.
-            if (block != null && Scripts.ReconfigureScript(block, StringIOScript))
+            // Any other object gives null from the as cast and is ignored. Reconfiguring is the
+            // purpose of this call, so it runs even when a definition already exists. A false
+            // result from ReconfigureScript, or a missing definition after it, opens nothing.
+            if (block != null)
             {
-                Open(block);
+                EditScriptIO(block, true);
             }
         }
     }
